The two debug endpoints report over fixed periods: `message-count` always counts recent messages over seven days, and `hourly-test` always covers 24 hours. Anyone checking a quiet weekend or a month of traffic cannot ask for it.

Let callers choose the period with an optional `days` (1 to 365) on `message-count` and an optional `hours` (1 to 168) on `hourly-test`. Without them, the periods stay as today. A number outside those limits should get an explanatory `Error` text with status 200. Responses should also state the period used, as `RecentDays` and `RecentSince`, and as `WindowHours`.

Both actions summarize stored chat data over a period, and in both the period is a literal in the body. `GetMessageCount` compares `CreatedAt` with `DateTime.UtcNow.AddDays(-7)`, and `GetHourlyTest` sets `startDate` to `DateTime.UtcNow.AddDays(-1)`. Neither method takes a parameter, so a request has no way to influence either value. A query string such as `?days=30` has nothing to bind to and is simply ignored.

That matters most for a debug endpoint, because the interesting period is rarely the one somebody picked in advance. If the last day holds no chats, the hourly report comes back with nothing in it, and the reader cannot tell whether the data stopped yesterday or a week ago. The message count has the mirrored problem: seven days is too coarse to confirm that something arrived today and too short to describe a month.

I want one optional number per action, in the unit that action already thinks in. The message count speaks of days, so it gets `days`. The hourly report groups by clock hour, so it gets `hours`. A pair of start and end timestamps would be more general, but it brings in parsing, time zones and the question of reversed ends, and all of that is heavy for a quick check against the current time. Both windows keep ending now.

The defaults have to reproduce the present periods exactly. For the count that is 7. For the hourly report the present line subtracts one day, and I move to `AddHours(-hours)` with a default of 24. On a UTC `DateTime` one day and 24 hours are the same number of ticks, so the start of the window does not shift for a caller who sends nothing.

In the count I take the cutoff into a local, `recentSince`, before the query, instead of leaving the clock call inside the lambda. There are two reasons. The response can then report the very value the filter used, not a second reading of the clock. And the query compares a column with a plain captured value, which is how the hourly filter already uses `startDate`, so the new number never has to be part of an expression the query provider must interpret.

A concrete case for the count: suppose it is 12:00 UTC on 20 May and a message was stored on 1 May. Today a request with `?days=30` still uses 13 May at 12:00 as its cutoff, so that message is in `TotalMessages` but not in `RecentMessages`. With the parameter bound, `days` is 30, the cutoff is 20 April at 12:00, and the message is counted in both. A request without the parameter still gets 13 May and the same count as before.

For the hourly report at the same moment, `?hours=72` today still starts at 19 May 12:00. Under the new lines it starts at 17 May 12:00, and a chat created on 18 May at 13:05 joins the breakdown. Sending nothing starts at 19 May 12:00 either way.

Some numbers make no sense and need a decision. Zero hours gives a window of practically no width, and minus five puts the start after the end, so the filter matches nothing and the caller sees an empty report that looks like missing data. That is the very confusion this feature should remove. I therefore refuse anything below 1 and do not quietly clamp it, because a clamped value would answer a question nobody asked.

There also has to be an upper limit. The hourly action materializes the selected chats and groups them in memory, so its cost grows with the window. I cap it at 168 hours, a full week, which is enough to compare the same hour across weekdays. The message count only asks for a count, so it can afford a longer reach, and 365 days covers a year. Both limits sit in named constants next to their defaults, where they are easy to find and adjust.

For the refusal I keep to the convention the controller's own header describes: status 200 with only an `Error` text, and callers look for that field. A 400 would be the more usual answer to a bad argument, but it would give these endpoints two ways of reporting failure from their own code. The check runs before the `try`, so no query is issued for a bad number, and the text names the parameter and its range instead of the general message about an error while retrieving data. Text that is not a number at all probably never reaches the action, since `[ApiController]` normally rejects failed binding with its own 400. I leave that to the framework.

Both actions need the same refusal, so I put its wording in one small private method, `WindowOutOfRange`, which takes the parameter name and the maximum. The comparison itself stays in each action, where it reads directly against that action's constant. Because the method is private, it does not become an action.

The responses should say which period they describe, or a saved result is ambiguous once the period can vary. The count gains `RecentDays` and `RecentSince` beside `RecentMessages`, and the hourly report, which already returns its start and end, gains `WindowHours`. These are purely additional fields; no existing field is renamed or changes its meaning. A client that insists on an exact set of fields would notice them, but a JSON reader normally ignores what it does not know.

Several comments state the fixed periods and would become false: the file header, the note above the recent count, the one above the chat query, and the remark that a 24-hour window can touch up to 25 buckets. The last one generalizes neatly. A window of N hours that starts partway through a clock hour touches N + 1 of them, so 24 gives 25 and the maximum of 168 gives 169. The rest of that remark, about token sums of zero, still holds.

Tests should pin the defaults first: no parameter gives `RecentDays` 7 and `WindowHours` 24, with `StartDate` about 24 hours before `EndDate`. Then a message eight days old should be outside the default count and inside `days=30`, and a chat 30 hours old should appear with `hours=48` but not by default. The edges deserve their own cases: 1 and 365 for `days` and 1 and 168 for `hours` are accepted, while 0, 366 and 169 return only the `Error` text with status 200.

@@ -1,10 +1,12 @@
 /*
  * Exposes two read-only GET endpoints under api/debug that summarize stored chat data through the
- * injected database context. The first counts chat messages overall and for the last seven days,
- * and reports the oldest and newest message. The second loads chats from the last 24 hours and
+ * injected database context. The first counts chat messages overall and for a recent period of
+ * days (seven unless the caller asks otherwise), and reports the oldest and newest message. The
+ * second loads chats from a recent period of hours (24 unless the caller asks otherwise) and
  * totals their tokens and processing time for each clock hour in memory. Both catch any exception
- * and still answer with HTTP 200 carrying only an Error text, so callers must look for that field
- * rather than rely on the status code.
+ * and still answer with HTTP 200 carrying only an Error text, and they answer a period outside
+ * the allowed range the same way, so callers must look for that field rather than rely on the
+ * status code.
  */
 using Code.Data;
 using Code.Data.NHibernate;
@@ -21,6 +23,27 @@
     public class DebugController : ControllerBase
     {
         /// <summary>
+        /// Days covered by RecentMessages when the request does not name a number.
+        /// </summary>
+        private const int DefaultRecentDays = 7;
+
+        /// <summary>
+        /// Longest period, in days, that the message count accepts.
+        /// </summary>
+        private const int MaxRecentDays = 365;
+
+        /// <summary>
+        /// Hours covered by the hourly report when the request does not name a number.
+        /// </summary>
+        private const int DefaultWindowHours = 24;
+
+        /// <summary>
+        /// Longest period, in hours, that the hourly report accepts. It is one week, because the
+        /// chats of the whole period are loaded into memory.
+        /// </summary>
+        private const int MaxWindowHours = 168;
+
+        /// <summary>
         /// Both actions query this context's ChatMessages and Chats sets; it is assigned once in
         /// the constructor.
         /// </summary>
@@ -31,15 +54,34 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Builds the answer for a period outside its allowed range. Like the other errors here it
+        /// has status 200 and carries only an Error text.
+        /// </summary>
+        private ActionResult<object> WindowOutOfRange(string parameterName, int maximum)
+        {
+            return Ok(new { Error = $"The {parameterName} value must be between 1 and {maximum}." });
+        }
+
+        /// <summary>
+        /// Counts all messages and those of the last <paramref name="days"/> days.
+        /// </summary>
+        /// <param name="days">Length of the recent period, from 1 to 365 days.</param>
         [HttpGet("message-count")]
-        public async Task<ActionResult<object>> GetMessageCount()
-        {
+        public async Task<ActionResult<object>> GetMessageCount([FromQuery] int days = DefaultRecentDays)
+        {
+            if (days < 1 || days > MaxRecentDays)
+            {
+                return WindowOutOfRange(nameof(days), MaxRecentDays);
+            }
+
             try
             {
                 var totalMessages = await _context.ChatMessages.CountAsync();
-                // Counts messages whose CreatedAt is at or after seven days before the current UTC
-                // time.
-                var recentMessages = await _context.ChatMessages.Where(m => m.CreatedAt >= DateTime.UtcNow.AddDays(-7)).CountAsync();
+                // Counts messages whose CreatedAt is at or after the requested number of days
+                // before the current UTC time. The cutoff is also returned to the caller.
+                var recentSince = DateTime.UtcNow.AddDays(-days);
+                var recentMessages = await _context.ChatMessages.Where(m => m.CreatedAt >= recentSince).CountAsync();
                 // Each of these runs as its own query; on an empty table both return null, so the
                 // dates and NewestMessage come out null while both counts are zero.
                 var oldestMessage = await _context.ChatMessages.OrderBy(m => m.CreatedAt).FirstOrDefaultAsync();
@@ -49,6 +91,8 @@
                 {
                     TotalMessages = totalMessages,
                     RecentMessages = recentMessages,
+                    RecentDays = days,
+                    RecentSince = recentSince,
                     OldestMessageDate = oldestMessage?.CreatedAt,
                     NewestMessageDate = newestMessage?.CreatedAt,
                     NewestMessage = newestMessage != null ? new
@@ -72,18 +116,24 @@
         /// <summary>
         /// Aggregates Chats rather than ChatMessages, so TotalMessages below counts chats.
         /// </summary>
+        /// <param name="hours">Length of the reported period, from 1 to 168 hours.</param>
         [HttpGet("hourly-test")]
-        public async Task<ActionResult<object>> GetHourlyTest()
-        {
+        public async Task<ActionResult<object>> GetHourlyTest([FromQuery] int hours = DefaultWindowHours)
+        {
+            if (hours < 1 || hours > MaxWindowHours)
+            {
+                return WindowOutOfRange(nameof(hours), MaxWindowHours);
+            }
+
             try
             {
                 var currentTime = DateTime.UtcNow;
                 // startDate, endDate and currentTime each read the clock separately, so they can
                 // differ by a few ticks, and the filter includes both ends.
-                var startDate = DateTime.UtcNow.AddDays(-1); // Last 24 hours
+                var startDate = DateTime.UtcNow.AddHours(-hours);
                 var endDate = DateTime.UtcNow;
 
-                // Get all chats of the last 24 hours
+                // Get all chats of the requested period
                 var allMessages = await _context.Chats
                     .Where(c => c.CreatedAt >= startDate && c.CreatedAt <= endDate)
                     .Select(c => new
@@ -124,13 +174,15 @@
 
                 // hourlyData has a bucket only for hours with at least one chat, keyed by the
                 // Year, Month, Day and Hour of CreatedAt; chats at 13:05 and 13:55 on the same day
-                // share a bucket. A 24-hour window can touch up to 25 buckets, and NonEmptyHours
-                // further drops buckets whose token sum is zero.
+                // share a bucket. A window of N hours can touch up to N + 1 buckets, so the default
+                // of 24 can touch up to 25, and NonEmptyHours further drops buckets whose token sum
+                // is zero.
                 return Ok(new
                 {
                     CurrentServerTime = currentTime,
                     StartDate = startDate,
                     EndDate = endDate,
+                    WindowHours = hours,
                     TotalMessages = allMessages.Count,
                     TotalHours = hourlyData.Count,
                     NonEmptyHours = nonEmptyHours,
